The best-bombs, best-steps and player bomb and step readouts are two digits wide, but any count of 100 or more is cut down to its first two digits. A player who has taken 123 steps sees 12, and a best of 105 reads as 10. Both look like a better result than the real one. A negative count would make the readout fail outright instead of showing anything. Values from 0 to 99 should keep showing exactly as they do now. Anything above 99 should show 99, and anything below zero should show 00.

Each of the four readouts turns its number into sprites the same way. The count is converted with ToString. If the string is longer than one character, the sprite for its first character goes on the left and the sprite for its second character goes on the right. Otherwise the left gets numbers[0] and the right gets the single digit. Each character is turned back into an index with int.Parse on string.Empty plus the char. This exact block appears four times: twice in SetNumbers, for the level's bestBombs and bestSteps, once in SetBombs and once in SetSteps.

The trouble is the "longer than one character" test. It treats every string of length two or more as if it had exactly two digits. For 123 the string is "123", so the left sprite is numbers[1], the right is numbers[2], and the 3 is dropped. The readout shows 12. That is not a rounded or capped value; it is simply a different number, and a smaller one. On a screen whose job is to compare the player against a best, showing a smaller number than the real one is about the worst mistake it can make. The doc comment on SetBombs even states this truncation as the intended behaviour ("Only its first two digits appear"). That records the limit without fixing it.

Negative input is worse. For -5, ToString gives "-5", which has length two, so the first branch runs int.Parse on "-" and throws a FormatException. Bomb and PlayLevel probably never pass a negative count, but nothing in these lines stops one from reaching the readout. A saturating readout handles both ends cleanly.

The behaviour I want is a saturating two-digit display. The value is clamped to the range 0 to 99, and the clamped value is split into tens and units. For every value from 0 to 99 the result is the same as now: 9 shows numbers[0] and numbers[9], 15 shows numbers[1] and numbers[5], and 0 shows numbers[0] twice. Above that, 123 shows numbers[9] twice instead of 1 and 2, and 105 shows 99 instead of 10. Below zero, -5 shows 00 instead of throwing.

I could patch the length test in each of the four copies, for example by adding an extra branch for length three or more. That would mean writing the same fix four times and keeping four copies in step from then on. The duplication is the real reason the bug sits in four places. So I will write one private method that takes the left and right SpriteRenderer and an int, clamps the int, and assigns numbers[shown / 10] and numbers[shown % 10]. SetNumbers, SetBombs and SetSteps then each call it once per readout. Integer division and modulo on the clamped value give the digits directly, so the round trip through strings and int.Parse goes away. After clamping, both indices lie between 0 and 9, so they always fall inside a ten-sprite numbers array.

For the clamp I will use Mathf.Clamp. It comes from UnityEngine, which the file already imports, and it reads more plainly than nested comparisons. The 99 upper bound goes in a private constant next to the method. That names it once, and the reason for the number is clear where it is used. The lower bound stays a literal 0, since no readout can show a negative.

In SetNumbers the two local strings b and s exist only to feed the old digit logic. Once the method works from ints, they become dead, so SetNumbers passes GameManager.level.currentLevel.bestBombs and bestSteps straight to the method. The comment above that block says it follows "the same two-digit rule as SetAreaClearValues". That may no longer hold for values above 99, because SetAreaClearValues probably still truncates; that still has to be checked. So I will rewrite the comment to describe the rule itself: leading zero below ten, 99 for anything larger than 99. It will no longer claim to match another script. If SetAreaClearValues does truncate, it deserves the same fix separately, but that lies outside this class.

The SetBombs doc comment has to change too, because it now says the opposite of what the method does. It will say that b shows with a leading zero under ten, that values above 99 show 99, and that values below 0 show 00. SetSteps has no doc comment, and its body shrinks to a single call.

TurnOff resets the player's steps readout by assigning numbers[0] to both renderers directly. I will route that through the same method with a value of 0. The result is identical, numbers[0] on both sides, but every write to a readout then goes through one place. Any later change to how digits are drawn will cover the reset as well. The comment above it stays true as written.

Callers see no change in what they call. SetBombs(int) and SetSteps(int) keep their names and signatures. Bomb still calls SetBombs with its bombCount, PlayLevel still calls SetSteps with its steps, and the scene setup still assigns the same public fields and the numbers array. Start, TurnOn, UpdateAwards and mustShow keep their behaviour. The only visible difference is for counts outside 0 to 99, which now show 99 or 00 instead of a truncated number or an exception.

One assumption remains: numbers must hold at least ten sprites, for indices 0 to 9. The old code relied on the same thing whenever a digit 9 appeared, so the requirement does not change. The scene probably fills it from a ten-entry digit set.

A test should check the boundaries on both readout kinds. At 0, 9 and 10 the left and right sprites should be 0/0, 0/9 and 1/0. At 99 both should be 9. At 100 and 123, where the old code gave 1/0 and 1/2, both should now be 9. At -1 both should be 0, with no exception. It is also worth checking that TurnOff still leaves the steps readout at numbers[0] on both sides, and that SetNumbers shows a best of 150 as 99.

@@ -52,68 +52,39 @@
 
     void SetNumbers()
     {
-        string b = GameManager.level.currentLevel.bestBombs.ToString();
-        string s = GameManager.level.currentLevel.bestSteps.ToString();
+        // Two-digit rule: 9 shows 0 and 9, and 15 shows 1 and 5. A best above 99 shows 99 rather
+        // than its first two digits.
+        SetTwoDigits(bombLeftNumber, bombRightNumber, GameManager.level.currentLevel.bestBombs);
 
-        // Same two-digit rule as SetAreaClearValues: 9 shows 0 and 9, and 15 shows 1 and 5.
-        if (b.Length > 1)
-        {
-            bombLeftNumber.sprite = numbers[int.Parse(string.Empty + b[0])];
-            bombRightNumber.sprite = numbers[int.Parse(string.Empty + b[1])];
-        }
-        else
-        {
-            bombLeftNumber.sprite = numbers[0];
-            bombRightNumber.sprite = numbers[int.Parse(string.Empty +b[0])];
-        }
-
-        if (s.Length > 1)
-        {
-            stepsLeftNumber.sprite = numbers[int.Parse(string.Empty + s[0])];
-            stepsRightNumber.sprite = numbers[int.Parse(string.Empty + s[1])];
-        }
-        else
-        {
-            stepsLeftNumber.sprite = numbers[0];
-            stepsRightNumber.sprite = numbers[int.Parse(string.Empty +s[0])];
-        }
+        SetTwoDigits(stepsLeftNumber, stepsRightNumber, GameManager.level.currentLevel.bestSteps);
     }
 
     /// <summary>
-    /// Shows b in the player's bomb readout. Only its first two digits appear, with a leading 0
-    /// when b is under ten.
+    /// Shows b in the player's bomb readout, with a leading 0 when b is under ten. Values above 99
+    /// show 99 and values below 0 show 00.
     /// </summary>
     public void SetBombs(int b)
     {
-        string n = b.ToString();
-        
-
-        if (n.Length > 1)
-        {
-            yourBombLeftNumber.sprite = numbers[int.Parse(string.Empty + n[0])];
-            yourBombRightNumber.sprite = numbers[int.Parse(string.Empty + n[1])];
-        }
-        else
-        {
-            yourBombLeftNumber.sprite = numbers[0];
-            yourBombRightNumber.sprite = numbers[int.Parse(string.Empty + n[0])];
-        }
+        SetTwoDigits(yourBombLeftNumber, yourBombRightNumber, b);
     }
 
     public void SetSteps(int s)
     {
-        string n = s.ToString();
+        SetTwoDigits(yourStepsLeftNumber, yourStepsRightNumber, s);
+    }
 
-        if (n.Length > 1)
-        {
-            yourStepsLeftNumber.sprite = numbers[int.Parse(string.Empty + n[0])];
-            yourStepsRightNumber.sprite = numbers[int.Parse(string.Empty + n[1])];
-        }
-        else
-        {
-            yourStepsLeftNumber.sprite = numbers[0];
-            yourStepsRightNumber.sprite = numbers[int.Parse(string.Empty + n[0])];
-        }
+    // Largest value a two-digit readout can show; anything above it saturates here.
+    private const int MaxShown = 99;
+
+    /// <summary>
+    /// Writes value into a two-digit readout. Values above 99 show 99 and values below 0 show 00,
+    /// so the readout never shows a smaller number than the real one.
+    /// </summary>
+    void SetTwoDigits(SpriteRenderer left, SpriteRenderer right, int value)
+    {
+        int shown = Mathf.Clamp(value, 0, MaxShown);
+        left.sprite = numbers[shown / 10];
+        right.sprite = numbers[shown % 10];
     }
 
     public void TurnOn()
@@ -127,8 +98,7 @@
     {
         gameObject.SetActive(false);
         // Resets the player's steps readout to 00 while the object is hidden.
-        yourStepsLeftNumber.sprite = numbers[0];
-        yourStepsRightNumber.sprite = numbers[0];
+        SetTwoDigits(yourStepsLeftNumber, yourStepsRightNumber, 0);
     }
 
     public void UpdateAwards()
